The calculator's tests cover only one kind of case: 5 Hz is dominant in the two-tone signal, the power is checked for cosine-phase tones only, and every sample count is even. A calculator that picked the first peak instead of the strongest one, depended on phase, or mishandled an odd length would still pass. Reusing the output lists is also tested only when the earlier result was empty. The suite should cover these cases, so that a regression in the spectrum or dominant-frequency logic fails a test and is caught.

The existing cases call CalcPowerSpectrumAndFrequencies with 200 samples at 100 Hz, with a flat four-sample signal, with a four-sample 1 Hz cosine around a mean of 3, and with two invalid inputs. From those assertions the contract is fairly clear. The mean is removed. A flat signal yields no entries and a dominant frequency of 0. Power is amplitude squared over two. Frequencies come back ascending. The dominant frequency is the one with the largest power. Some of these facts are pinned by only one example, and some of the examples are lopsided.

The first gap is the dominant frequency. In FindsPeaksAndDominantFrequency the stronger tone is also the lower one, so dMaxFrequency equals 5 whether the calculator takes the largest power or just the first non-trivial bin. I want a mirror case with the same bins, 5 Hz at amplitude 1 and 12 Hz at amplitude 3, plus a negative offset of -1. The dominant frequency must then be 12. The powers must be 1²/2 = 0.5 at 5 Hz and 3²/2 = 4.5 at 12 Hz. Because 200 samples at 100 Hz still put both tones exactly on a bin, the same FindIndex lookup and the same six-decimal tolerance as the original test apply.

The second gap is phase. The only exact small case uses 4, 3, 2, 3, which around the mean is 1, 0, -1, 0: a pure cosine. A calculator that used only the real part of the transform would give 0.5 there and still pass. Shifting it a quarter cycle gives 10, 11, 10, 9 at 4 Hz, which around the mean 10 is 0, 1, 0, -1. That is a 1 Hz sine of amplitude 1. Today nothing checks this input. With the new case the power at 1 Hz must be 0.5 and the dominant frequency 1. I don't assert the whole frequency list here, unlike the cosine case. The sine terms at the 2 Hz bin may leave rounding residue rather than an exact zero. Whether such a bin gets reported depends on the calculator's thresholding, which I'd rather not pin down, so I look the 1 Hz entry up by value.

The third gap is sample count. Every existing length is even, so each spectrum has a Nyquist bin. That is the place where a one-sided spectrum most often gets the doubling wrong, and where an odd length most often shows off-by-one errors in the bin range. Five samples at 5 Hz give bins at 0, 1 and 2 Hz with no Nyquist bin. The samples 1 + 2·cos(2π·i/5) form a 1 Hz cosine of amplitude 2 around the mean 1, so the expected power is 2²/2 = 2 at 1 Hz and the dominant frequency is 1. This also checks that the calculator handles a length that is neither a power of two nor even. The 200-sample case already suggests a plain DFT rather than a padded FFT, since padding would move the 5 Hz bin.

The fourth gap is reuse of the output lists. FlatSpectrumHasNoPeakAndOffsetHidesNone passes the same powers and frequencies to two calls, but the first call leaves them empty, so nothing shows that a later call replaces earlier contents. I extend that test. After the cosine call has left { 1.0 } and 0.5 in the lists, a flat 5, 5, 5, 5 call must leave both lists empty and dMaxFrequency at 0, just as the 2, 2, 2, 2 call did. The calculator probably clears the lists on entry, because the failure test expects them empty. The new assertion makes that behaviour part of the contract.

I keep each addition in the existing style. New Fact methods build their own lists and use System.Math with explicit qualification. Comments give the arithmetic behind the expected power, and tolerances match the magnitude of the rounding involved. No new import is needed, since System.Linq and Xunit are already used. No existing assertion is loosened or removed.

As an example of the difference, take the input 10, 11, 10, 9 at 4 Hz. Today no test feeds it, so a phase-dependent calculator goes unnoticed. After the change it must report 0.5 at 1 Hz. Likewise, the amplitude-3 tone at 12 Hz must now win over the 5 Hz tone, where before only the case with the lower frequency winning was checked.

@@ -6,6 +6,19 @@
 {
     public class NZCMathCalculatorTests
     {
+        [Fact]
+        public void SinePhaseGivesSamePowerAsCosine()
+        {
+            // Around the mean 10 the samples are 0, 1, 0, -1, one 1 Hz sine cycle of amplitude 1,
+            // so the power is 0.5 just as for the cosine below.
+            var powers = new List<double>();
+            var frequencies = new List<double>();
+
+            Assert.True(new NZCMathCalculator().CalcPowerSpectrumAndFrequencies(new List<double> { 10, 11, 10, 9 }, 4, powers, frequencies, out double dMaxFrequency));
+            Assert.Equal(0.5, powers[frequencies.FindIndex(f => System.Math.Abs(f - 1) < 1e-9)], 9);
+            Assert.Equal(1, dMaxFrequency, 9);
+        }
+
         [Fact]
         public void FindsPeaksAndDominantFrequency()
         {
@@ -30,6 +43,23 @@
         }
 
         [Fact]
+        public void DominantFrequencyFollowsLargerAmplitude()
+        {
+            // Same bins as above, but now the 12 Hz tone has amplitude 3 against 1 at 5 Hz.
+            var samples = Enumerable.Range(0, 200).Select(i => -1 + System.Math.Sin(2 * System.Math.PI * 5 * i / 100.0)
+                + 3 * System.Math.Sin(2 * System.Math.PI * 12 * i / 100.0)).ToList();
+            var powers = new List<double>();
+            var frequencies = new List<double>();
+
+            Assert.True(new NZCMathCalculator().CalcPowerSpectrumAndFrequencies(samples, 100, powers, frequencies, out double dMaxFrequency));
+
+            Assert.Equal(12, dMaxFrequency, 9);
+            // 1²/2 = 0.5 and 3²/2 = 4.5.
+            Assert.Equal(0.5, powers[frequencies.FindIndex(f => System.Math.Abs(f - 5) < 1e-9)], 6);
+            Assert.Equal(4.5, powers[frequencies.FindIndex(f => System.Math.Abs(f - 12) < 1e-9)], 6);
+        }
+
+        [Fact]
         public void FlatSpectrumHasNoPeakAndOffsetHidesNone()
         {
             var powers = new List<double>();
@@ -46,6 +76,12 @@
             Assert.Equal(new[] { 1.0 }, frequencies);
             Assert.Equal(0.5, powers[0], 9);
             Assert.Equal(1, dMaxFrequency);
+
+            // Reusing the lists for a flat signal must drop the earlier peak.
+            Assert.True(calculator.CalcPowerSpectrumAndFrequencies(new List<double> { 5, 5, 5, 5 }, 4, powers, frequencies, out dMaxFrequency));
+            Assert.Empty(powers);
+            Assert.Empty(frequencies);
+            Assert.Equal(0, dMaxFrequency);
         }
 
         [Fact]
@@ -61,5 +97,19 @@
             Assert.Empty(frequencies);
             Assert.Equal(0, dMaxFrequency);
         }
+
+        [Fact]
+        public void HandlesOddSampleCount()
+        {
+            // 5 samples at 5 Hz give 1 Hz bins and no Nyquist bin; a 1 Hz cosine of amplitude 2
+            // around the mean 1 has power 2²/2 = 2.
+            var samples = Enumerable.Range(0, 5).Select(i => 1 + 2 * System.Math.Cos(2 * System.Math.PI * i / 5.0)).ToList();
+            var powers = new List<double>();
+            var frequencies = new List<double>();
+
+            Assert.True(new NZCMathCalculator().CalcPowerSpectrumAndFrequencies(samples, 5, powers, frequencies, out double dMaxFrequency));
+            Assert.Equal(1, dMaxFrequency, 9);
+            Assert.Equal(2, powers[frequencies.FindIndex(f => System.Math.Abs(f - 1) < 1e-9)], 9);
+        }
     }
 }
